When a client connection fails, the log text gives little away. A silent link is reported as "for long time", an overflowing handshake as "Too much data received.", a failed send prints the type name of the byte array, and a state change names only the new state. Please make these messages, along with the ones for closing the socket and for an ignored watchdog, readable without the source: give the measured seconds or byte counts, the state left behind, and a short plain meaning beside the state name. State names must stay searchable. Only log wording changes; connection behaviour stays as it is.

The log is probably the main thing anyone has when a client fails to connect, and the texts in this class are written for somebody who already knows the code. "CloseSocket" is a method name, "Timeout bypassed" does not say which timeout, and "for long time" hides a number the class can easily work out. I want each of these lines to stand on its own, while leaving the handshake and the socket handling untouched.

The state change text is the most useful one to improve. The setter compares `_state` with `value`, overwrites `_state`, and only then logs "State changed to: " with the new name. At that point the old state is already lost. If a connection goes from `ClientKeySent` to `Timeout`, the line reads "State changed to: Timeout", and the reader has to search backwards for the stage that stalled. Keeping the old value in a local before the assignment costs nothing and puts both ends in one line.

The state names themselves are terse. `ServerInstrumentQuery` or `ClientKeyMismatch` mean something to a maintainer and much less to a person supporting an installation. I therefore want a short meaning next to each name, phrased in terms of what the client sent or what the parser is waiting for. The name stays first and unaltered, so searching a log for `ClientKeyMismatch` still finds the line.

With that, the example transition becomes "State changed from ClientKeySent to Timeout (no data or no progress in time)". The previous state appears by name only, because two bracketed explanations in one sentence would be hard to read. It will have been explained when it was entered, or it is the starting state. The comment just below the message speaks of a second log line showing the state that results from the handlers; it remains true, since I leave that line alone.

I considered placing the wording in `Description` attributes on the enum members and reading them by reflection. That would spread the change to the type that declares `ParserState`, and it is more machinery than a handful of phrases needs. Writing the meaning into each message separately would repeat phrases and let them drift apart. One private static method with a switch, beside the `Error` property that already groups the failure states, keeps the wording in a single place. An unknown value falls back to its plain name, so a state added later still logs something sensible.

Some phrases need care so that they do not claim too much. `Idle` is probably both the starting point and the state a closed connection returns to; the comment in `CloseSocket` says any non-error state returns there. "No handshake in progress" is right for both, whereas "waiting for a client" would be wrong after a close. `ReceiveError` is probably also set when the parser is stopped on purpose, so I word it as failed or stopped and do not blame the network. `Timeout` likewise has to cover both a silent link and a stalled handshake.

For the silent link, the polling branch logs "No ping or other data for long time" and then sets `Timeout`. The branch can use `_timeLastReceived`, so I compute the elapsed time there and print whole seconds. For a client last heard 73 seconds ago, the line becomes "No data from the client for 73 s, not even a ping". Data could arrive between the check and the subtraction, in which case the printed number would be small. That is a narrow window, the transition is the same as before, and I do not think it justifies reshaping the check.

The overflow message has a similar gap. The receive path compares `_buffer.Length` with `64 * 512` and then says only "Too much data received." I read the length once into a local and use it for both the comparison and the text, so the number shown is the one that triggered the failure even if another thread consumes bytes meanwhile. Naming the limit in a local constant keeps the two uses equal. The comparison stays strictly greater than, so exactly 32768 bytes still pass.

As a worked case, suppose 33000 bytes are waiting in `Idle`. The present line is "Too much data received." and nothing more. The new one is "Too much data received: 33000 bytes waiting, limit 32768, state is Idle (no handshake in progress)". That tells the reader the client sent plenty but nothing the parser recognised as a handshake, which is a quite different problem from a noisy client in the middle of one. The buffer is still cleared afterwards and the state still becomes `ReceiveError`.

The failed send text is plainly wrong rather than merely thin. It concatenates `data`, a byte array, so every such line ends in "System.Byte[]". For the six bytes of a ping reply, the number 6 says more than that type name. I print the length and the state and keep the full exception at the end, where its many lines do not bury the rest. I also pass `this`, as the other messages do, so the line is attributed to the parser. I do not dump the bytes, because the payload is not what explains a socket failure.

Two smaller texts follow the same pattern. Closing the socket is logged as "Closing socket, state is" plus the described state, read before the close and before any return to `Idle`. The ignored watchdog line states its period from `WatchdogTimeMs`, converted to seconds, and says that it was ignored in the given state. Using the property rather than a typed number keeps the text honest if the period is ever changed.

The visible consequence is that anybody filtering logs on the old phrases, such as "State changed to:" or "Timeout bypassed", has to adjust. Whether any tool does so still has to be checked, though I doubt it. A test with a captured log should pin down that a transition shows both state names, that a buffer one byte over the limit reports 32769 and 32768 while one at the limit reports nothing, and that a failed send reports the byte count and never "System.Byte[]". The states reached in each case should be asserted too, since they must not move.

@@ -89,7 +89,8 @@
                 }
                 else if (NoDataReceivedForLongTime())
                 {
-                    Log.WriteLine(this, "No ping or other data for long time");
+                    TimeSpan silence = DateTime.Now.Subtract(_timeLastReceived);
+                    Log.WriteLine(this, $"No data from the client for {silence.TotalSeconds:F0} s, not even a ping");
                     State = ParserState.Timeout;
                 }
                 else
@@ -247,9 +248,12 @@
 
                             // Unconsumed handshake data is capped at 64 * 512 = 32768 bytes;
                             // beyond that the buffer is dropped and the connection fails.
-                            if (_buffer.Length > 64 * 512)
+                            const int maxWaitingBytes = 64 * 512;
+                            int waitingBytes = _buffer.Length;
+                            if (waitingBytes > maxWaitingBytes)
                             {
-                                Log.WriteLine(this, "Too much data received.");
+                                Log.WriteLine(this, $"Too much data received: {waitingBytes} bytes waiting, "
+                                    + $"limit {maxWaitingBytes}, state is {DescribeState(State)}");
                                 _buffer.Clear();
                                 State = ParserState.ReceiveError;
                                 return;
@@ -343,7 +347,7 @@
 
         private void CloseSocket(SocketInfo socketInfo)
         {
-            Log.WriteLine(this, "CloseSocket");
+            Log.WriteLine(this, $"Closing socket, state is {DescribeState(State)}");
             socketInfo?.Close();
 
             // Error states are kept; any other state returns to Idle.
@@ -371,7 +375,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLine("Sending failed " + ex + " " + data);
+                Log.WriteLine(this, $"Sending {data.Length} bytes failed, state is {DescribeState(State)}: {ex}");
             }
         }
 
@@ -579,6 +583,66 @@
             || State == ParserState.Timeout
             || State == ParserState.ClientKeyMismatch;
 
+        /// <summary>
+        /// Log text for a state: its name, followed by a short meaning in brackets. A state without
+        /// a meaning here is shown by name only.
+        /// </summary>
+        private static string DescribeState(ParserState state)
+        {
+            string meaning;
+            switch (state)
+            {
+                case ParserState.Idle:
+                    meaning = "no handshake in progress";
+                    break;
+
+                case ParserState.ClientConnectStarted:
+                    meaning = "INST received, waiting for the client key";
+                    break;
+
+                case ParserState.ClientKeySent:
+                    meaning = "KEY sent, waiting for INST OK";
+                    break;
+
+                case ParserState.ClientConnected:
+                    meaning = "handshake complete, forwarding data";
+                    break;
+
+                case ParserState.ClientKeyMismatch:
+                    meaning = "client answered INST ERROR";
+                    break;
+
+                case ParserState.ServerCallbackStarted:
+                    meaning = "<Result> received, waiting for its closing tag";
+                    break;
+
+                case ParserState.ServerCallbackSuccess:
+                    meaning = "server callback succeeded";
+                    break;
+
+                case ParserState.ServerCallbackWarning:
+                    meaning = "server callback reported a warning";
+                    break;
+
+                case ParserState.ServerInstrumentQuery:
+                    meaning = "instrument query received";
+                    break;
+
+                case ParserState.ReceiveError:
+                    meaning = "connection failed or was stopped";
+                    break;
+
+                case ParserState.Timeout:
+                    meaning = "no data or no progress in time";
+                    break;
+
+                default:
+                    return state.ToString();
+            }
+
+            return $"{state} ({meaning})";
+        }
+
         protected override void FinalCleanup()
         {
             // A connected socket stays open for the ongoing data exchange after the loop ends.
@@ -598,7 +662,7 @@
             }
             else
             {
-                Log.WriteLine(this, "Timeout bypassed, state is ", State.ToString());
+                Log.WriteLine(this, $"Watchdog of {WatchdogTimeMs / 1000} s expired, ignored in state {DescribeState(State)}");
             }
         }
 
@@ -623,8 +687,9 @@
             {
                 if (_state != value)
                 {
+                    ParserState previous = _state;
                     _state = value;
-                    Log.WriteLine(this, "State changed to: ", _state.ToString());
+                    Log.WriteLine(this, $"State changed from {previous} to {DescribeState(value)}");
                     // The event is raised before the timer and socket steps, and a handler may
                     // change State again; the second log line shows the state that results.
                     OnStateChanged(_state);
